The refreshasp command treats the plugin's current url lists as already known to the web server, so if the server loses its registrations there is no command to restore them. Let refreshasp take an optional true argument that clears and resends everything; plain refreshasp must behave as before.

Today refreshasp hands Config.Urls and Config.InternalUrls to TransmitUrlsToWebServer as the old lists. Since the new lists are also taken from Config, the plugin compares its state with itself, and a url already marked as sent is probably skipped. That is fine for retrying urls that never got through, but it trusts the sent marks. If the web server restarts and forgets its special urls, those marks are wrong and refreshasp cannot put things right.

The method already has the behaviour I need: when the combined old lists are empty, as on startup, the whole server list is cleared with "*" and every url is marked unsent so that all are sent again. Passing null for both lists reaches that path, so no second send loop is needed. I prefer an optional argument to making every refresh a full one, because clearing the list leaves a short gap in which the server knows none of our urls, and existing users of the plain command should not get that. A separate command would only duplicate the name and purpose of this one.

The registration has to change too. Its limits are 1 and 1, and declareasp's 6 and 6 for five arguments show that the command name is counted, so the maximum becomes 2 while the minimum stays 1. In the handler argv.Length has to be checked before argv[1] is read. With "(refreshasp)" the length is 1, and the call still receives the two Config lists, exactly as now. "(refreshasp t)" exceeds the present maximum; with the new limits it gives length 2, the value reads as true, and both lists go in as null. A false value such as "nil" takes the ordinary route.

A test should pin down three cases: no argument keeps the present call, a false argument does the same, and a true argument sends the "*" removal before the urls go out again, including ones already marked sent. The comment that names startup as the example of missing old lists should mention the forced refresh as well.

@@ -51,7 +51,7 @@
             // Create datahub commands
             AddDataHubCommand("dotnetasp", 6, 1000, "(dotnetasp socket ssl_ptr httparams queryparams funcname [func_args...])", Valrotia.CommandAuthFlags.ProcessInBackgroundThread);
             AddDataHubCommand("declareasp", 6, 6, "(declareasp url url classname active internal)", Valrotia.CommandAuthFlags.ProcessInBackgroundThread);
-            AddDataHubCommand("refreshasp", 1, 1, "(refreshasp)", Valrotia.CommandAuthFlags.ProcessInBackgroundThread);
+            AddDataHubCommand("refreshasp", 1, 2, "(refreshasp [resendall])", Valrotia.CommandAuthFlags.ProcessInBackgroundThread);
 
             // Read config file
             ReadConfigFile(Path.Combine(m_InstallDir, m_ConfigFile));
@@ -395,8 +395,18 @@
             }
             else if (argv[0] == "refreshasp")
             {
-                // Refresh the list of URLs
-                this.TransmitUrlsToWebServer(Config.Urls, Config.InternalUrls);
+                // Refresh the list of URLs. The optional argument asks for a full resend, for
+                // when the web server has lost the urls that we have marked as sent.
+                bool resendall = argv.Length > 1 && IsTrue(argv[1]);
+                if (resendall)
+                {
+                    // Without old lists the server's list is cleared and every url is sent again
+                    this.TransmitUrlsToWebServer(null, null);
+                }
+                else
+                {
+                    this.TransmitUrlsToWebServer(Config.Urls, Config.InternalUrls);
+                }
             }
             // refreshasp and unknown commands fall through here and also answer "t".
             return trueValue;
@@ -423,8 +433,9 @@
                 allOldUrls.AddRange(oldInternalUrls);
             }
 
-            // With no old lists, as on startup, the server's whole list is cleared with "*" and
-            // every url is marked unsent so all of them are sent again below.
+            // With no old lists, as on startup or when refreshasp is asked to resend all, the
+            // server's whole list is cleared with "*" and every url is marked unsent so all of
+            // them are sent again below.
             if (allOldUrls.Count == 0)
             {
                 // Remove everything
